Story cutscenes are placed in two different ways. The helper sets only the cutscene number. Cutscenes that need scene objects either get them after the component is returned (the doorway walkers 1, 3 and 17) or skip the helper and call Add with a hand-written callback that repeats `cutsceneNum = n` (2, 4, 5 and 18).

That makes it easy to forget the number in one of the hand-written callbacks, and the doorway targets are set at a different moment from everything else. Every cutscene should be placed through one path that sets its number and its fields together.

The `Cutscene<T>` helper calls `g.Add<T>` with a callback that sets `cutsceneNum`, then returns the component. Its doc comment says callers set further fields on the returned component. That is what HouseStory does for cutscene 1, and what TownStory does for 3 and 17: each assigns `doorwayTarget` after the helper has returned. Cutscenes 2, 4, 5 and 18 need fields other than `doorwayTarget`. For those TownStory does not use the helper. It calls `Add<scrCutscene2>` and the others directly, with a callback that sets `cutsceneNum = 2` and so on, followed by the fields. A comment above them explains this split.

So there are two conventions for one job. The hand-written callbacks each repeat the number as a literal next to a second literal in the type name. Dropping `c.cutsceneNum = 4;` from one of them would still compile and would leave the component with whatever default number it has. The doorway cutscenes also set their target only after `Add` has returned, while every other cutscene gets its fields inside `Add`'s callback. Anything that looks at the component between those two moments sees it half set up.

I considered adding a second helper just for doorway walkers. `doorwayTarget` is declared on `scrCutscene1`, `scrCutscene3` and `scrCutscene17`, and probably not on `scrCutscene` itself, so a generic helper constrained to the base type could not assign it. Turning the whole story into a table has the same problem, because every cutscene has its own type and its own fields.

What does fit every case is letting the caller pass a typed setup callback. The helper becomes `Cutscene<T>(GameObject g, int number, Action<T> setup = null)`. Its callback sets `cutsceneNum` first and then calls `setup?.Invoke(c)`. Because `T` is given explicitly at each call site, the lambda is typed as the concrete cutscene, so `c => c.sarah = sarah` and `c => c.doorwayTarget = houseDoor.gameObject` both compile. The parameter is optional, so the area8 calls and cutscene 0 stay exactly as they are. `Action` needs `using System;`, which I add above the existing `using UnityEngine;`. Nothing else in the file uses a name like `Object` or `Random` that the two namespaces share, so the extra using introduces no ambiguity.

With that in place, every call in TownStory goes through the helper. Cutscene 2 becomes `Cutscene<scrCutscene2>(Obj("cutscene 2"), 2, c => c.sarah = sarah)`. Cutscene 4 passes a block setting `seth` and `ryker`. Cutscene 5 passes the magic circle object, still built with `Obj("magic circle", null, 1100, 1163).With<SpriteRenderer>().With<Animator>()`, as the GameObject argument. `Walker` already returns such a chain as a `GameObject`, so `With` yields one. Cutscene 18 passes its four fields. Cutscenes 3 and 17, and cutscene 1 in HouseStory, move their `doorwayTarget` assignment into the setup lambda. The comment saying that cutscenes with extra fields use Add directly becomes false, so it goes. I also rewrite the helper's doc comment: it should say that setup runs right after the number is set, inside Add's callback, before the component is returned. The file header says scene objects are set on the cutscene's fields; I extend it to say this happens in the same callback that sets the number.

Take cutscene 4. Today it is `Obj("cutscene 4").Add<scrCutscene4>(c => { c.cutsceneNum = 4; c.seth = seth; c.ryker = ryker; })`. Afterwards the helper's callback sets `cutsceneNum = 4` and then runs the setup, which sets `seth` and `ryker`. That is the same three assignments in the same order, on the same object. Now take cutscene 17. Today `cutsceneNum = 17` is set inside `Add`, and `doorwayTarget` is set once the component comes back. Afterwards both are set inside `Add`'s callback, and the returned component carries the same values. The only difference a caller could notice is that the target is present earlier.

Ordering in TownStory otherwise stays put. The bed, the NPCs, `maria`'s `scrOneTimeAutoDepth` and the inactive `block` are all created before the cutscene lines, as now. The cutscenes are still placed in the order 2, 3, 4, 5, 17, 18. The object names and positions passed to `Obj` and `Walker` do not change. Each lambda captures locals and parameters already assigned above it, such as `sarah`, `houseDoor` and `block`, so nothing is read before it exists.

Edge cases: `setup` defaults to null, and the null-conditional call means the nine area8 calls and cutscene 0 behave exactly as before. The helper's return value is still the component. A future caller that wants to chain off it still can, though nothing in the story needs to now.

A test building the Town scene should check the following. The components numbered 2, 3, 4, 5, 17 and 18 each carry their expected `cutsceneNum`. Cutscene 18 holds the inactive door block and the right Sarah, Gabrielle and Maria objects. The doorway cutscenes 1, 3 and 17 reference the front door's GameObject. A test building area8 should check that 6, 7, 9 to 14 and 16 still get their numbers with no setup given.

@@ -1,18 +1,25 @@
 /*
  * Places the story cutscenes into the House, Town and area8 scenes as they are built. Each one is
  * a cutscene component with its number, put on a plain object or on a walker. Scene objects the
- * cutscene needs, such as doors, townsfolk or a wall, are set on its fields.
+ * cutscene needs, such as doors, townsfolk or a wall, are set on its fields in the same callback
+ * that sets its number.
  */
+using System;
 using UnityEngine;
 
 namespace Example {
 	/// <summary>The story cutscenes, each placed in the scene that holds what it refers to.</summary>
 	public static partial class Scenes {
 		/// <summary>
-		/// The number is set in Add's callback, so it is in place before the component is returned.
-		/// Callers then set further fields on the returned component, such as doorwayTarget.
+		/// The number is set in Add's callback, and then setup, if given, sets the cutscene's other
+		/// fields, such as doorwayTarget or the townsfolk it moves. Both happen inside Add's callback,
+		/// so the number and the fields are in place before the component is returned.
 		/// </summary>
-		static T Cutscene<T>(GameObject g, int number) where T : scrCutscene, new() => g.Add<T>(c => c.cutsceneNum = number);
+		static T Cutscene<T>(GameObject g, int number, Action<T> setup = null) where T : scrCutscene, new() =>
+			g.Add<T>(c => {
+				c.cutsceneNum = number;
+				setup?.Invoke(c);
+			});
 
 		/// <summary>A townsperson who walks about in a cutscene.</summary>
 		static GameObject Walker(string name, float x, float y) =>
@@ -22,7 +29,7 @@
 		static void HouseStory(scrMoveBetweenRooms door) {
 			Cutscene<scrCutscene0>(Obj("cutscene 0", null, 96, -64), 0);
 			// The walker's target is the front door object that House made with Door.
-			Cutscene<scrCutscene1>(Walker("Gabrielle", 200, -120), 1).doorwayTarget = door.gameObject;
+			Cutscene<scrCutscene1>(Walker("Gabrielle", 200, -120), 1, c => c.doorwayTarget = door.gameObject);
 		}
 
 		/// <summary>Town: 2 to 5 with Sarah, Seth, Ryker and Wren, then 17 and 18.</summary>
@@ -38,16 +45,14 @@
 			GameObject block = Wall("Sarah's door block", 200, 360, 32, 16);
 			// The wall starts inactive and is handed to cutscene 18 as its block.
 			block.SetActive(false);
-			// Cutscenes that need extra fields use Add directly and set cutsceneNum in the same
-			// callback.
-			Obj("cutscene 2").Add<scrCutscene2>(c => { c.cutsceneNum = 2; c.sarah = sarah; });
-			Cutscene<scrCutscene3>(Walker("Gabrielle walking", 960, 64), 3).doorwayTarget = houseDoor.gameObject;
-			Obj("cutscene 4").Add<scrCutscene4>(c => { c.cutsceneNum = 4; c.seth = seth; c.ryker = ryker; });
-			Obj("magic circle", null, 1100, 1163).With<SpriteRenderer>().With<Animator>()
-				.Add<scrCutscene5>(c => { c.cutsceneNum = 5; c.wren = wren; });
-			Cutscene<scrCutscene17>(Walker("Gabrielle at the door", -560, 550), 17).doorwayTarget = houseDoor.gameObject;
-			Obj("cutscene 18").Add<scrCutscene18>(c => {
-				c.cutsceneNum = 18; c.sarah = sarah; c.gabrielle = gabrielle; c.maria = maria; c.block = block;
+			Cutscene<scrCutscene2>(Obj("cutscene 2"), 2, c => c.sarah = sarah);
+			Cutscene<scrCutscene3>(Walker("Gabrielle walking", 960, 64), 3, c => c.doorwayTarget = houseDoor.gameObject);
+			Cutscene<scrCutscene4>(Obj("cutscene 4"), 4, c => { c.seth = seth; c.ryker = ryker; });
+			Cutscene<scrCutscene5>(Obj("magic circle", null, 1100, 1163).With<SpriteRenderer>().With<Animator>(), 5,
+				c => c.wren = wren);
+			Cutscene<scrCutscene17>(Walker("Gabrielle at the door", -560, 550), 17, c => c.doorwayTarget = houseDoor.gameObject);
+			Cutscene<scrCutscene18>(Obj("cutscene 18"), 18, c => {
+				c.sarah = sarah; c.gabrielle = gabrielle; c.maria = maria; c.block = block;
 			});
 		}
 
